The multiplayer party lobby works out how many party slots have a player each time a party list arrives, then throws the number away, so nobody can read at a glance how full the party is. Rows also go stale: when a party list has fewer slots than the previous one, the extra rows keep their last state and look like live slots. The panel should show taken slots out of all slots, such as 2/4, wherever a label is assigned for it. Rows beyond the latest list should be closed, and clearing the party should clear the number.

The array version of SetMultiPlayPlayer already does half of what is wanted. It walks the party list, adds one to player_count for every entry whose dwPlayerID is above zero, and hands each entry to the single-slot version. But player_count is a local, and nothing after the loop reads it before the method ends. The number a player would most like to see is computed and lost on every update.

The second weakness sits in the same loop. It runs only over the entries it is given, while list_party_player_info keeps its rows for reuse. ClearMultiPlayPlayer says so outright: rows are hidden by state rather than destroyed. So when a list is shorter than the one before, the rows past its end are never visited and keep whatever state they last had.

Take a first list with ids 7, 9, 0 and 0. Today player_count reaches 2 and disappears, and four rows are filled. With the new behaviour four slots are recorded, two of them taken, and the label reads 2/4. The rows get the same data as before, because each entry still goes through the same row call with index == 0 marking the first one.

Now let a second list arrive with ids 7 and 0. Today indexes 0 and 1 are refreshed, while rows 2 and 3 stay as the first list left them. With the change, the recorded slots start over and end at two entries, the second loop closes rows 2 and 3, and the label reads 1/2. Anything that judges the party by row states, such as the matching check, probably counts those leftovers today and stops doing so.

The smallest fix for the count would be to turn player_count into a field. That falls short because there is also a public single-slot SetMultiPlayPlayer. If one slot changes from empty to taken, a plain total cannot tell whether that slot was already counted, so it would drift. I keep one boolean per slot in list_slot_taken and derive the total from it, which makes setting the same slot twice harmless.

Deriving the count from the rows is the other option the code suggests. I decide against it because the row states describe what a row displays, and I would have to settle which of them mean that a player is present. The existing rule, a player id above zero, is plain and already stands in the loop, so I carry it over unchanged to the place where a slot is applied.

The total cannot come from the length of list_party_player_info either. That list keeps its rows when a party list gets shorter, so after the second example it would still hold four and the label would claim 1/4. The slot list is cleared at the start of each array update and grows to the index being set, so its length follows the latest list rather than the largest one seen.

Both public overloads have to keep the label right, but refreshing it once per entry while a whole list is applied is wasteful and would pass through half-built totals such as 1/1. So the shared work moves into ApplyMultiPlayPlayer, which fills the row and records the slot but leaves the label alone. The array overload calls it in a loop and refreshes once, and the single-slot overload calls it and refreshes straight away. Signatures stay as they are, so the packet code that passes packet.MultiPlayer needs no change.

Inside the shared method I record the slot before asking for the row. The method returns early when the row comes back null, and today the array loop also counts an occupied entry before it touches the row. Keeping that order means a missing row does not make the party look smaller than it is. When a single slot is set past the end of the recorded ones, the slots in between are added as not taken, so an index of 3 after a two-slot list gives four slots.

ClearMultiPlayPlayer needs to follow. It closes every row, so leaving 2/4 on the screen above an empty table would be wrong. It now empties the slot list and refreshes, and with no slots recorded the label object is switched off. I prefer hiding it to showing 0/0, which tells a player nothing. The next party list switches it back on, because the refresh sets both the text and the active flag every time.

The label is a new public field, like txt_party_code beside it, so it has to be assigned on the prefab before anyone sees a number. Until then the refresh returns at its null check and the panel shows nothing extra. The closing of leftover rows does not depend on the label at all, so that half takes effect for any caller immediately.

One thing still has to be checked with whoever knows the packet: how long MultiPlayer is. It is probably a fixed number of slots, in which case the second figure is constant, and shorter lists come only from other uses of this public method. If some of the slots are never available on certain stages, the second figure would include them. I take the list length as the meaning of all slots because it is the only total the panel is handed.

The edges are small. An empty array records no slots, closes every row and hides the label, whereas today it leaves all rows alone. A null array still fails on reading Length, and because that read comes before the slot list is cleared, the previous count survives. Closing a row that is already closed happens again on each later short list. ClearMultiPlayPlayer likewise sets every row to CLOSE without looking at its state first, so repeating it is probably harmless.

A test should pin the sequence rather than one call. Apply ids 7, 9, 0, 0 and expect 2/4. Set slot 2 to a player twice and expect 3/4 both times. Apply ids 7 and 0, expect 1/2, and expect rows 2 and 3 in the CLOSE state. Then clear and expect the label object to be inactive, and apply a list once more to see it return. The same sequence with no label assigned should run through without an exception and close the same rows.

@@ -1,6 +1,7 @@
 /*
- * Shows the multiplayer party lobby: the party code and one row per party slot, with rows created
- * on demand and reused. While the panel is enabled it listens to the lobby top bar's back-button
+ * Shows the multiplayer party lobby: the party code, the number of taken slots and one row per
+ * party slot. Rows are created on demand and reused, and rows past the latest party list are
+ * closed. While the panel is enabled it listens to the lobby top bar's back-button
  * events and to socket close. Leaving during a running game sends a kick-out for the current
  * player, and back is refused once everyone is ready in that state. ControlStop and OnDisable act
  * as a pair that takes and releases this class's hold on the control-stop overlay.
@@ -30,6 +31,10 @@
 	// 파티코드 관련
 	public UILabel txt_party_code ; // 파티 코드
 	public UITable table_party_players; // 파티원 리스트
+	/// <summary>
+	/// Optional. Shows taken slots out of all slots, such as 2/4. Nothing is shown when unassigned.
+	/// </summary>
+	public UILabel txt_party_player_count ;
 
 
 	public int selected_index;
@@ -39,6 +44,12 @@
 	bool is_all_ready ;
 	
 	List< UIMultiPlayPlayerInfo > list_party_player_info = new List<UIMultiPlayPlayerInfo>();
+
+	/// <summary>
+	/// One entry per slot of the current party, true when a player is in it. It can be shorter than
+	/// list_party_player_info, because rows are kept for reuse when the party list gets shorter.
+	/// </summary>
+	List<bool> list_slot_taken = new List<bool>();
 
 	#region FRAMEWORK
 
@@ -268,18 +279,24 @@
 	/// </summary>
 	public void SetMultiPlayPlayer( JalbeRix.Struct._MULTIPLAY_PLAYER[] multi_players )
 	{
-		int player_count = 0;
-		for( int length = multi_players.Length, i = 0 ; i < length ; i++ )
-		{
-			// A slot counts as occupied when its player id is above zero, but every entry, empty
-			// or not, still gets a row.
-			if( multi_players[i].dwPlayerID > 0 )
-			{
-				player_count += 1;  
-			}
-			
-			this.SetMultiPlayPlayer( multi_players[i] , i ) ;
-		}
+		int length = multi_players.Length ;
+
+		// The slots start over with each party list, so their number follows the latest list and
+		// not the longest one seen.
+		list_slot_taken.Clear();
+		for( int i = 0 ; i < length ; i++ )
+		{
+			this.ApplyMultiPlayPlayer( multi_players[i] , i ) ;
+		}
+
+		// Rows left over from a longer party list are closed, so they do not stay behind looking
+		// like live slots.
+		for( int i = length ; i < list_party_player_info.Count ; i++ )
+		{
+			list_party_player_info[i].SetState( UIMultiPlayPlayerInfo.STATE.CLOSE );
+		}
+
+		RefreshPlayerCount();
 
 		
 
@@ -289,7 +306,26 @@
 		}
 	}
 	public void SetMultiPlayPlayer( JalbeRix.Struct._MULTIPLAY_PLAYER multi_player , int index )
-	{		
+	{
+		ApplyMultiPlayPlayer( multi_player , index );
+		RefreshPlayerCount();
+	}
+
+	/// <summary>
+	/// Records whether the slot is taken and fills its row. The count label is left to the caller,
+	/// so that a whole party list refreshes it only once.
+	/// </summary>
+	void ApplyMultiPlayPlayer( JalbeRix.Struct._MULTIPLAY_PLAYER multi_player , int index )
+	{
+		while( list_slot_taken.Count <= index )
+		{
+			list_slot_taken.Add( false );
+		}
+
+		// A slot counts as taken when its player id is above zero, but every entry, empty or not,
+		// still gets a row.
+		list_slot_taken[index] = multi_player.dwPlayerID > 0 ;
+
 		UIMultiPlayPlayerInfo ui_party_player_info = GetUIMultiPlayPlayerInfo( index )  ;
 
 		if( ui_party_player_info == null )
@@ -307,6 +343,33 @@
 			// Rows are hidden by state rather than destroyed, so later calls reuse them by index.
 			multi_play_player_info.SetState( UIMultiPlayPlayerInfo.STATE.CLOSE );
 		}
+
+		list_slot_taken.Clear();
+		RefreshPlayerCount();
+	}
+
+	/// <summary>
+	/// Writes taken slots out of all slots to the count label, and hides the label while there are
+	/// no slots.
+	/// </summary>
+	void RefreshPlayerCount()
+	{
+		if( txt_party_player_count == null )
+		{
+			return ;
+		}
+
+		int player_count = 0;
+		foreach( bool is_taken in list_slot_taken )
+		{
+			if( is_taken )
+			{
+				player_count += 1;
+			}
+		}
+
+		txt_party_player_count.text = string.Format( "{0}/{1}" , player_count , list_slot_taken.Count );
+		txt_party_player_count.gameObject.SetActive( list_slot_taken.Count > 0 );
 	}
 	
 	#endregion
